The reference type of a catalog entry can be changed at any time, but saving an entry that already exists never sends the new value. The user sees the change accepted, while the database row keeps the old type, and the two disagree without any sign of it. Once an entry is stored, a different reference type should count as a validation error on that field, and no save should go through with it. Putting the stored value back should clear the error. New entries must stay free to take any type, and what is sent to the database must not change.

PrimaryReferenceTypeId on Catalog is an ordinary registered property with a public getter and setter. Nothing in its declaration distinguishes an entry that is still being composed from one that already has a row. A caller can assign a different number at any point in the object's life, and the object takes it.

The trouble starts in AddUpdateParameters. It sends the current id, the current timestamp and Show, and then sets up the two output parameters for the new id and timestamp. The type id is in none of those. An existing entry whose type has been changed therefore runs its update without the one value the user altered, and nothing in ExecuteUpdate notices.

Take an entry loaded with type id 3 and Show set to "Spring". Someone assigns 5. Under the present lines the object reports 5, the update sends the id, the timestamp and "Spring", and the row keeps 3. The procedure then supplies a new timestamp, so the object looks freshly saved while it disagrees with its own row. The next load brings back 3, and the edit has vanished.

The obvious alternative is to send the type id on update. That means another parameter for the update procedure, and the procedure is a contract with the database that this class cannot alter alone. If it does not declare such a parameter, every catalog update would probably fail, including the plain text edits that work now. I leave the set of parameters exactly as it is and make the object honest about what it can store.

Ignoring the assignment in the setter would be just as silent as the present behaviour, and throwing from the setter is awkward for a bound field. The class already registers business rules in AddCustomRules, so a rule on the type id fits better. The value stays visible, the error sits on the right property, and the user can correct it before saving.

To judge a change, the object has to remember what the row holds. I keep that in a plain int field, _storedPrimaryReferenceTypeId, in the same manner as the _id and _timestamp fields. A small private property compares it with the current value and answers false whenever IsNew is true. The comparison then lives in one place, and both the rule and the save path ask the same question.

The field has two sources. FetchObject copies the type id straight after reading it from the reader, inside the block where the loaded values are assigned, so a freshly loaded entry always matches its row. ExecuteInsert copies it after the command has run and the id and timestamp have been read back. If the command throws, the assignment is never reached.

Here is the same example under the new lines. The entry loads with 3 and the stored field becomes 3. Assigning 5 makes the comparison true, because IsNew is false and 5 differs from 3, and the rule adds its error to the type id. Assigning 3 again makes the comparison false and the error goes away, with no need to reload the entry.

A new entry behaves differently on purpose. Its stored field is still 0, but IsNew is true, so moving from 3 to 5 before the first save raises nothing. Once the insert has run with 5, the stored field is 5, and 5 is the only value accepted from then on. If a surrounding transaction rolls back after the insert and the object still counts as new, the IsNew test keeps the type free even though the field has been filled.

A rule alone depends on somebody respecting validity. ExecuteUpdate simply receives an open connection, and a caller that hands it one may not have checked the rules, or may have assigned the value with rule checking bypassed. I therefore put the same comparison at the top of ExecuteUpdate and throw a Csla.Rules.ValidationException before any command is created. In the usual flow the rule should stop the save first, so this is a backstop and not the normal way to learn of the mistake.

Deletion needs one adjustment. DeleteSelf calls ExecuteDelete and then MarkNew, which makes the object insertable again. If the entry carried a changed type when it was deleted, the error recorded earlier would still be attached, although a new object may hold any type. Rechecking the rules of that one property after MarkNew removes the leftover, and the next insert can proceed with the value the user wanted.

The error text is a constant shared by the rule and the exception, so the two cannot drift apart. I write it as plain English. A translated version would need an entry in the language resources, which are probably maintained elsewhere, and asking for a key that does not exist yet could show something worse than an untranslated sentence. Moving it to a translation key later only touches the constant and its two readers.

UpdateTimeInternal is also absent from the update parameters, and I leave it alone. That time is probably assigned by the database when the row is written, so a mismatch there would mean something different from a lost choice of type. Address lists are unaffected as well: the order, packing list and indent code that loads them through GetByOwner does not depend on this property. The only difference a caller of Catalog can notice is that an existing entry with another type id is now invalid and cannot be updated.

Tests should pin down the transitions more than the message. A loaded entry with type 3 is valid, becomes invalid at 5 and is valid again at 3. A new entry moves from 3 to 5 without an error, and after its insert the value 5 is accepted while 3 is refused. An update with a changed type must throw before a command reaches the connection, whereas an update that only changes Show must still send the same five parameters. Deleting an entry that carries a changed type should leave the object new and free of that error.

@@ -281,7 +281,31 @@
 			}
 		}
 
+        private const string ReferenceTypeFixedMessage = "The reference type of a saved catalog entry cannot be changed.";
+
+        /// <summary>
+        /// Type id the database row is known to hold, set by fetch and insert. It has no meaning
+        /// while the object is new.
+        /// </summary>
+        private int _storedPrimaryReferenceTypeId;
+
+        /// <summary>
+        /// True when an existing entry carries another type id than its row. A new entry has no
+        /// row yet, so it never counts as changed.
+        /// </summary>
+        private bool IsReferenceTypeChanged
+        {
+            get
+            {
+                return !IsNew && ReadProperty(PrimaryReferenceTypeIdProperty) != _storedPrimaryReferenceTypeId;
+            }
+        }
+
         private static readonly PropertyInfo<int> PrimaryReferenceTypeIdProperty = RegisterProperty<int>(p => p.PrimaryReferenceTypeId);
+        /// <summary>
+        /// Free to choose until the entry is first inserted. From then on an update does not send
+        /// it, so FixedReferenceTypeRule reports every value other than the stored one.
+        /// </summary>
         public int PrimaryReferenceTypeId
         {
             get
@@ -342,6 +366,8 @@
         {
             BusinessRules.AddRule(new NoDuplicatesRule(ShowProperty));
             BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(HasDuplicatesProperty, ShowProperty));
+            // The type id belongs to the insert only; a saved entry has to keep it.
+            BusinessRules.AddRule(new FixedReferenceTypeRule(PrimaryReferenceTypeIdProperty));
         }
 
         private void AddCommonRules()
@@ -488,6 +514,7 @@
                 Show = dr.GetString( TableEnums.CatalogColumns.Show.ToString() );
                 UpdateTimeInternal = dr.GetSmartDate( TableEnums.CatalogColumns.UpdateTime.ToString(),UpdateTimeInternal.EmptyIsMin );
                 PrimaryReferenceTypeId = dr.GetInt32(TableEnums.CatalogColumns.PrimaryReferenceTypeId.ToString());
+                _storedPrimaryReferenceTypeId = PrimaryReferenceTypeId;
                 _timestamp = (byte[]) dr[TableEnums.CatalogColumns.TIMESTAMP.ToString()];
             }
 		}
@@ -518,6 +545,9 @@
 				command.ExecuteNonQuery();
                 _id = (long)command.Parameters[Helpers.SQLParams.CreateParamString(TableEnums.CSLA_Catalog_CreateNewParameter.CatalogId)].Value;
                 _timestamp = (byte[])command.Parameters[Helpers.SQLParams.CreateParamString(TableEnums.CSLA_Catalog_CreateNewParameter.Timestamp)].Value;
+
+                // The row exists now, so its type id is the only one accepted from here on.
+                _storedPrimaryReferenceTypeId = ReadProperty(PrimaryReferenceTypeIdProperty);
 			}
 		}
 
@@ -552,10 +582,16 @@
 
 		/// <summary>
 		/// The procedure returns the row's id and timestamp again through NewCatalogId and
-		/// NewTimestamp, and these replace the fields.
+		/// NewTimestamp, and these replace the fields. A changed type id is refused with a
+		/// ValidationException before anything is sent.
 		/// </summary>
 		private void ExecuteUpdate(Devart.Data.SqlServer.SqlConnection cn)
 		{
+			// Normally the rule stops the save earlier; this covers callers that write without
+			// checking the rules, so the change is never dropped silently.
+			if (IsReferenceTypeChanged)
+				throw new Csla.Rules.ValidationException(ReferenceTypeFixedMessage);
+
             using (var command = cn.CreateCommand())
 			{
                 SQLCatalog.Update.PrepareSqlCommand(command);
@@ -574,6 +610,8 @@
 		{
             cm.Parameters.AddWithValue(Helpers.SQLParams.CreateParamString(TableEnums.CSLA_Catalog_UpdateParameter.CatalogId), _id);
             cm.Parameters.AddWithValue(Helpers.SQLParams.CreateParamString(TableEnums.CSLA_Catalog_UpdateParameter.Timestamp), _timestamp);
+            // Show is the only editable value sent; ExecuteUpdate has already refused a changed
+            // type id.
             cm.Parameters.AddWithValue(Helpers.SQLParams.CreateParamString(TableEnums.CSLA_Catalog_UpdateParameter.Show), Show);
             cm.Parameters.AddWithValue(Helpers.SQLParams.CreateParamString(TableEnums.CSLA_Catalog_UpdateParameter.NewCatalogId), _id).Direction = System.Data.ParameterDirection.Output;
             cm.Parameters.AddWithValue(Helpers.SQLParams.CreateParamString(TableEnums.CSLA_Catalog_UpdateParameter.NewTimestamp), _timestamp).Direction = System.Data.ParameterDirection.Output;
@@ -594,6 +632,10 @@
 
 			ExecuteDelete(cn, new Criteria(_id));
 			MarkNew();
+
+			// A new object may take any type id, so an error left from before the delete has to
+			// go.
+			BusinessRules.CheckRules(PrimaryReferenceTypeIdProperty);
 		}
 		#endregion
 
@@ -626,6 +668,31 @@
 			    }
 			}
 		}
+
+		/// <summary>
+		/// Adds an error on the type id while an existing entry carries another value than its
+		/// row. The rule runs on every change of the property, so setting the stored value again
+		/// clears the error.
+		/// </summary>
+		private class FixedReferenceTypeRule : Csla.Rules.BusinessRule
+		{
+			public FixedReferenceTypeRule(IPropertyInfo primaryProperty)
+				: base(primaryProperty)
+			{
+				InputProperties = new List<IPropertyInfo> { PrimaryProperty };
+			}
+
+			protected override void Execute(Csla.Rules.RuleContext context)
+			{
+				// A target that is not a Catalog gets no result.
+				var target = context.Target as Catalog;
+				if (target == null)
+					return;
+
+				if (target.IsReferenceTypeChanged)
+					context.AddErrorResult(PrimaryProperty, ReferenceTypeFixedMessage);
+			}
+		}
 		#endregion
 
         /// <summary>
